The result message of rift del reads badly for ordinary counts. It always lists all four kinds of object, so a run that only found gateways still reports arenas 0, monsters 0 and other 0. With a total of one, English says "Removed 1 Rift objects", and German, Brazilian Portuguese and Czech have the same number mismatch.

The message should name only the kinds that were actually removed and agree with the total in every language; the Czech sentence may be reworded for this. If every kind is zero, keep listing all four. Existing calls with the five counts must keep working, and other messages must not change.

The removal result is today a single template per language under DelDone, with five placeholders: the total and then the gateway, arena, monster and other counts. The formatting overload of Get looks the template up and hands it to string.Format together with the arguments. Nothing between those two steps looks at the numbers, so the sentence has the same shape whatever was found.

That has two visible effects. The first is noise. With English active, Get(DelDone, 2, 2, 0, 0, 0) gives "Removed 2 Rift objects (gateways 2, arenas 0, monsters 0, other 0)". Three of the four entries tell the admin nothing, and the one that matters has to be picked out from among them.

The second is grammar. Get(DelDone, 1, 1, 0, 0, 0) gives "Removed 1 Rift objects (gateways 1, arenas 0, monsters 0, other 0)". German has "Riss-Objekte", Portuguese has "objetos" and "removidos", and Czech has "objektů", all fixed for a larger number. Korean, Chinese, Japanese and Vietnamese do not inflect the noun here, and Russian already avoids the issue by putting the noun before a colon and the number after it.

Both problems have one cause: a fixed template cannot drop a part or swap a word. Editing the texts alone could cure the grammar, by giving every language the Russian shape, but it could not remove the zero entries. So the message needs a small composing step, with the words for it still kept in Table alongside every other translation.

I split the text into a headline and a breakdown. The headline takes the total as {0} and the finished breakdown as {1}. The breakdown comes from one new row holding the four kind phrases of each language, divided by a vertical bar. I keep the placeholder numbers {1} to {4} in those phrases, so each one can be formatted with the caller's own argument array and the order documented on DelDone still holds. Four separate rows would also work, but they would spread one short phrase list over four blocks of nine translations.

The separator needs its own row as well. Seven languages join the kinds with a comma and a space, while the Chinese and Japanese texts use the ideographic comma with no space. Hard-coding ", " in the composing method would quietly degrade those two, and the present templates get this right.

For the singular I add a second headline row, chosen when the total is 1. Only English, German and Portuguese really differ there, but the row still carries all nine codes. The lookup falls back to English when a language is absent from a row, so a row with three entries would show a Korean or Russian admin an English sentence whenever exactly one object was removed. Repeating six texts is the cheaper price.

Czech would need a third form for two to four objects. Rather than introduce a plural rule for one language and one message, I reword its headline to "Odstraněno objektů trhliny: {0}", the shape the Russian text already uses. It reads correctly for any number, so both headline rows hold the same Czech sentence. This does change the Czech wording for large totals too, which is a deliberate trade.

Callers keep writing Get(DelDone, total, gateways, arenas, monsters, other). The formatting overload recognises the key when arguments are present and passes them to the composing method; every other key takes the same path to string.Format as before. The code that caps items and levels only asks this class for TierName, which I leave alone, so it is unaffected.

With the new lines, Get(DelDone, 2, 2, 0, 0, 0) in English becomes "Removed 2 Rift objects (gateways 2)", and Get(DelDone, 1, 1, 0, 0, 0) becomes "Removed 1 Rift object (gateways 1)". The example in the comment, 7, 2, 1, 3, 1, has no zero among its kinds and still yields "Removed 7 Rift objects (gateways 2, arenas 1, monsters 3, other 1)". The kind names are labels in front of a number, so "gateways 1" stays as it is.

If all four kinds are zero, filtering would leave an empty pair of brackets. In that case I list all four, which is what the message does now. A total of zero is probably answered with DelNone before this text is ever requested, but the composing method should not depend on that. The total itself is printed as given; I do not recompute it from the kinds, because the caller owns that number.

The arguments arrive as objects, so the comparisons with 0 and 1 match boxed int values only. Counts of another type, such as long, would keep the plural headline and the full list, which is readable and no worse than today. I expect the command passes plain int counts, though that is worth checking. Too few arguments must also stay an error: because each kind phrase is formatted before its count is examined, a call with fewer than five arguments still ends in a FormatException from string.Format and never reaches an out-of-range index.

One thing does change for anyone who asks for DelDone without arguments: the raw text they get back now has two placeholders instead of five. Formatting it by hand would lose the breakdown. The overload that takes arguments exists for exactly this purpose, so such use is unlikely, but a quick search for it is sensible. The comments that describe five placeholders in the row and the number of rows in Table also have to follow the new layout.

A test should pin the two English examples above, the unchanged seven-object sentence, and the all-zero breakdown. It should check German and Portuguese with a total of 1, Czech with 1, 3 and 7, and Chinese or Japanese with two non-zero kinds so the separator is covered. A last case with four arguments should expect a FormatException. Beyond that, a check that every language in the kinds row splits into exactly four phrases would catch a translation that loses a vertical bar.

@@ -3,7 +3,8 @@
  * event rifts, refusals, usage hints and object-removal results. Each public constant serves as
  * both the name a caller passes to Get and the row key in Table. Get resolves the language from
  * GameLanguage.CurrentCode, falls back first to English and then to the key itself, and formats
- * only when arguments are supplied. TierName supplies the localized region names found in
+ * only when arguments are supplied. The DelDone text is composed from a headline and the kinds of
+ * object that were removed. TierName supplies the localized region names found in
  * RiftLocalization, and unknown tiers fall back to the raw id.
  */
 using System.Collections.Generic;
@@ -35,24 +36,37 @@
         internal const string AltarHasRift = "rift_event_altar_busy";
         /// <summary>
         /// DelDone expects five arguments in the order total, gateways, arenas, monsters, other;
-        /// DelNone and DelUsage have no placeholders.
+        /// kinds with a count of 0 are left out of the text. DelNone and DelUsage have no
+        /// placeholders.
         /// </summary>
         internal const string DelDone = "rift_del_done";
         internal const string DelNone = "rift_del_none";
         internal const string DelUsage = "rift_del_usage";
+        /// <summary>
+        /// Building blocks of the DelDone text, used only by FormatRemoved: the headline for a
+        /// total of 1, the four kind phrases divided by '|', and the separator between them.
+        /// </summary>
+        private const string DelDoneOne = "rift_del_done_one";
+        private const string DelKinds = "rift_del_kinds";
+        private const string DelSeparator = "rift_del_separator";
 
         /// <summary>
         /// The text is formatted only when arguments are present. With null or an empty array the
         /// raw text is returned, so messages without placeholders pass through untouched. With
         /// English active, Get(DelDone, 7, 2, 1, 3, 1) yields "Removed 7 Rift objects (gateways 2,
-        /// arenas 1, monsters 3, other 1)".
+        /// arenas 1, monsters 3, other 1)", and Get(DelDone, 1, 1, 0, 0, 0) yields "Removed 1 Rift
+        /// object (gateways 1)".
         /// </summary>
         internal static string Get(string key, params object[] args)
         {
+            if (key == DelDone && args != null && args.Length > 0)
+            {
+                return FormatRemoved(args);
+            }
             string value = Get(key);
             // When arguments are passed, the template may not use a placeholder index above
-            // args.Length - 1, or string.Format throws FormatException. Opened needs one argument
-            // and DelDone needs all five.
+            // args.Length - 1, or string.Format throws FormatException. Opened needs one argument;
+            // DelDone needs all five and is composed above.
             return args == null || args.Length == 0 ? value : string.Format(value, args);
         }
 
@@ -74,6 +88,33 @@
             return languages.TryGetValue(GameLanguage.CurrentCode, out value) ? value : languages["en"];
         }
 
+        /// <summary>
+        /// Composes the DelDone text from total, gateways, arenas, monsters and other. Kinds with a
+        /// count of 0 are left out; when every kind is 0, all four are listed so that the brackets
+        /// are never empty.
+        /// </summary>
+        private static string FormatRemoved(object[] args)
+        {
+            string[] kinds = Get(DelKinds).Split('|');
+            List<string> all = new List<string>();
+            List<string> found = new List<string>();
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                // The phrases use {1} to {4}, the positions of the kinds in args. Formatting comes
+                // before the count is read, so too few arguments throw FormatException here.
+                string text = string.Format(kinds[i], args);
+                all.Add(text);
+                if (!object.Equals(args[i + 1], 0))
+                {
+                    found.Add(text);
+                }
+            }
+            List<string> listed = found.Count > 0 ? found : all;
+            string breakdown = string.Join(Get(DelSeparator), listed.ToArray());
+            string headline = Get(object.Equals(args[0], 1) ? DelDoneOne : DelDone);
+            return string.Format(headline, args[0], breakdown);
+        }
+
         internal static string TierName(string tierId)
         {
             // The tier id gets the rift_tier_ prefix, so "plains" becomes "rift_tier_plains".
@@ -86,10 +127,12 @@
         }
 
         /// <summary>
-        /// The fifteen rows, one for each constant above, are written out directly, and each lists
+        /// The eighteen rows, one for each constant above, are written out directly, and each lists
         /// the same nine codes that RiftBoardTexts uses: ko, en, ru, de, pt_BR, zh-cn, ja, vi and
         /// cz. Opened, Closed, None, Invalid, Unsupported, Usage, Regions, Vanish and AltarFar use
-        /// {0}, DelDone uses {0} to {4}, and the remaining rows have no placeholders. A new row
+        /// {0}. DelDone and DelDoneOne use {0} for the total and {1} for the finished breakdown,
+        /// DelKinds uses {1} to {4}, and the remaining rows have no placeholders. DelDoneOne repeats
+        /// the DelDone text in languages where a total of 1 needs no other wording. A new row
         /// needs an en entry, because Get reads it with the indexer as the fallback.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Table =
@@ -241,15 +284,15 @@
             },
             { DelDone, new Dictionary<string, string>
                 {
-                    { "ko", "균열 오브젝트 {0}개를 제거했습니다 (게이트웨이 {1}, 아레나 {2}, 몬스터 {3}, 기타 {4})" },
-                    { "en", "Removed {0} Rift objects (gateways {1}, arenas {2}, monsters {3}, other {4})" },
-                    { "ru", "Удалено объектов разлома: {0} (порталы {1}, арены {2}, монстры {3}, прочее {4})" },
-                    { "de", "{0} Riss-Objekte entfernt (Tore {1}, Arenen {2}, Monster {3}, Sonstiges {4})" },
-                    { "pt_BR", "{0} objetos da Fenda removidos (portais {1}, arenas {2}, monstros {3}, outros {4})" },
-                    { "zh-cn", "已移除{0}个裂隙对象(传送门{1}、竞技场{2}、怪物{3}、其他{4})" },
-                    { "ja", "亀裂オブジェクトを{0}個削除しました(ゲートウェイ{1}、アリーナ{2}、モンスター{3}、その他{4})" },
-                    { "vi", "Đã xóa {0} đối tượng Khe nứt (cổng {1}, đấu trường {2}, quái vật {3}, khác {4})" },
-                    { "cz", "Odstraněno {0} objektů trhliny (brány {1}, arény {2}, příšery {3}, ostatní {4})" } }
+                    { "ko", "균열 오브젝트 {0}개를 제거했습니다 ({1})" },
+                    { "en", "Removed {0} Rift objects ({1})" },
+                    { "ru", "Удалено объектов разлома: {0} ({1})" },
+                    { "de", "{0} Riss-Objekte entfernt ({1})" },
+                    { "pt_BR", "{0} objetos da Fenda removidos ({1})" },
+                    { "zh-cn", "已移除{0}个裂隙对象({1})" },
+                    { "ja", "亀裂オブジェクトを{0}個削除しました({1})" },
+                    { "vi", "Đã xóa {0} đối tượng Khe nứt ({1})" },
+                    { "cz", "Odstraněno objektů trhliny: {0} ({1})" } }
             },
             { DelNone, new Dictionary<string, string>
                 {
@@ -262,6 +305,42 @@
                     { "ja", "削除する亀裂オブジェクトはありません。" },
                     { "vi", "Không có đối tượng Khe nứt nào để xóa." },
                     { "cz", "Není žádný objekt trhliny k odstranění." } }
+            },
+            { DelDoneOne, new Dictionary<string, string>
+                {
+                    { "ko", "균열 오브젝트 {0}개를 제거했습니다 ({1})" },
+                    { "en", "Removed {0} Rift object ({1})" },
+                    { "ru", "Удалено объектов разлома: {0} ({1})" },
+                    { "de", "{0} Riss-Objekt entfernt ({1})" },
+                    { "pt_BR", "{0} objeto da Fenda removido ({1})" },
+                    { "zh-cn", "已移除{0}个裂隙对象({1})" },
+                    { "ja", "亀裂オブジェクトを{0}個削除しました({1})" },
+                    { "vi", "Đã xóa {0} đối tượng Khe nứt ({1})" },
+                    { "cz", "Odstraněno objektů trhliny: {0} ({1})" } }
+            },
+            { DelKinds, new Dictionary<string, string>
+                {
+                    { "ko", "게이트웨이 {1}|아레나 {2}|몬스터 {3}|기타 {4}" },
+                    { "en", "gateways {1}|arenas {2}|monsters {3}|other {4}" },
+                    { "ru", "порталы {1}|арены {2}|монстры {3}|прочее {4}" },
+                    { "de", "Tore {1}|Arenen {2}|Monster {3}|Sonstiges {4}" },
+                    { "pt_BR", "portais {1}|arenas {2}|monstros {3}|outros {4}" },
+                    { "zh-cn", "传送门{1}|竞技场{2}|怪物{3}|其他{4}" },
+                    { "ja", "ゲートウェイ{1}|アリーナ{2}|モンスター{3}|その他{4}" },
+                    { "vi", "cổng {1}|đấu trường {2}|quái vật {3}|khác {4}" },
+                    { "cz", "brány {1}|arény {2}|příšery {3}|ostatní {4}" } }
+            },
+            { DelSeparator, new Dictionary<string, string>
+                {
+                    { "ko", ", " },
+                    { "en", ", " },
+                    { "ru", ", " },
+                    { "de", ", " },
+                    { "pt_BR", ", " },
+                    { "zh-cn", "、" },
+                    { "ja", "、" },
+                    { "vi", ", " },
+                    { "cz", ", " } }
             },
             { DelUsage, new Dictionary<string, string>
                 {
